When a weapon's last magazine runs dry and a spare magazine is added afterwards (for example one bought in the weapon window), the weapon stays at zero rounds for good. Shooting is refused, so the reload that would load the new magazine never happens. An empty weapon should start a normal reload as soon as it has a spare, so bought magazines are actually usable.

Today a spare magazine is loaded in exactly one spot: inside the successful-shot branch of onShoot. There, the shot that brings s_timer0[weap_id,2] down to 0 sets s_timer[1], decrements the spare count in column 3 and refills the rounds from column 4. Entering that branch for a tracked shooter requires s_timer0[weap_id,2] > 0, and CanIShot applies the same test. If the weapon empties while column 3 is already 0, the count stays 0. Adding a spare later, which the weapon window does by incrementing s_timer0[2,3] on the diver, cannot get past that condition. No shot is ever fired, so the reload code is never reached.

The fix is a small private routine that loads a spare whenever the weapon is empty. It does nothing unless s_timer0[weap_id,2] is not above 0, s_timer0[weap_id,3] is above 0 and no reload is running (s_timer[1] not ahead of Time.time). When it acts, it sets the reload deadline from column 1, spends one spare and refills the rounds from column 4, just as the in-shot reload does. I leave the in-shot reload exactly as it is. Routing it through the routine would stop it from setting s_timer[1] when no spare is left. That would silence the reload sound and the pistol tilt callers get today, and this task does not ask for that.

The routine needs a caller that runs even when no shot can be fired. onShoot alone is not enough, because any input code that checks CanIShot first probably never calls onShoot with an empty weapon. So Update calls it for the object named diver with GetComponent<Player>().weap_id. Start sets that field to 1, and it is probably kept as the current weapon. Update already handles the tilt once s_timer[1] lies ahead, so the pistol tilts during this reload too. onShoot also calls the routine first with its own weap_id. That covers callers that pass a different id, and because s_timer[1] is then ahead, the existing check plays the reload sound on that trigger pull. For multiplayer shooters on the fire path the rounds never drop, so the call has no effect for them. The header comment says only onShoot writes the timers, which becomes false, so I correct it.

Here is an example with weapon 2 on the diver: 0 rounds, 0 spares, and the weapon window raises the spares to 1. Under the present lines CanIShot(2) stays false and the weapon is dead. Under the new lines the next Update with weapon 2 current sets s_timer[1] to now + 6, leaves 0 spares and 30 rounds, and shooting resumes 6 seconds later. If the dry-fire reload from the last shot is still running, the new reload waits for it to end. Weapon 1 with 1 round and 1 spare behaves as before: the shot leaves 12 rounds and 0 spares, and the routine sees rounds and returns.

A test should empty a weapon with no spares, add a spare, and call onShoot once. It should then expect 0 spares, a full magazine, s_timer[1] ahead of Time.time and CanIShot false until the reload ends. It should also confirm that an empty weapon without spares is left untouched.

@@ -4,7 +4,8 @@
  * then spends ammo, plays effects and sounds, casts a ray and damages whatever Player, Enemy or
  * medic object it hits. Update runs only for the object named diver and tilts the visible pistol
  * while a reload is running. s_timer[0] holds when the next shot is allowed and s_timer[1] when
- * the reload ends; only onShoot writes them, so Start must run before the other methods.
+ * the reload ends; onShoot writes both, and Update and onShoot also start the reload of an empty
+ * weapon that has a spare magazine, so Start must run before the other methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,9 @@
 		GameObject.Find("pistol2").GetComponent<MeshRenderer>().enabled = false;
 	}
 	void Update () {
+		// An empty weapon whose spare was added after it ran dry is loaded here, so that magazine
+		// does not wait for a shot that can never be fired.
+		if (gameObject.name == "diver") StartReload(GetComponent<Player>().weap_id);
 		// While a reload deadline lies ahead, each visible pistol is tilted to 320 degrees on x.
 		if ((s_timer[1] > Time.time) && gameObject.name == "diver" && !reload) { //if reload && reload not passed
 			if (pistol1.GetComponent<MeshRenderer>().enabled) pistol1.transform.localEulerAngles = new Vector3(320,pistol1.transform.localEulerAngles.y,pistol1.transform.localEulerAngles.z);
@@ -93,8 +97,21 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Starts a reload for an empty weapon that still has a spare magazine: the reload deadline is
+	/// set and the spare is loaded at once. Does nothing while a reload is already running.
+	/// </summary>
+	private void StartReload (int weap_id) {
+		if ((s_timer0[weap_id,2] > 0) || (s_timer0[weap_id,3] <= 0) || (s_timer[1] > Time.time)) return;
+		s_timer[1] = Time.time + s_timer0[weap_id,1];
+		s_timer0[weap_id,3]--;
+		s_timer0[weap_id,2] = s_timer0[weap_id,4];
+	}
 	public void onShoot (Vector3 v1,Vector3 v2,int weap_id) {
 		bool fire = false;
+			// An empty weapon with a spare starts its reload here too, so the reload sound below
+			// answers this trigger pull.
+			StartReload(weap_id);
 			// In multiplayer every shooter other than diver fires regardless of timers and ammo,
 			// and the bookkeeping below is skipped for it.
 			if ((mtest.ui.disp == UI_shooter.dis.multi) && (gameObject.name != "diver")) {fire = true;}
